The progress dialog's buttons can only be chosen once. A second SetButtons call stacks another row under the first, and asking for None leaves the old button on screen and still clickable. A dialog therefore cannot offer Cancel while work runs and OK, or nothing, once it has finished.

Each SetButtons call should replace the earlier choice, with None taking the button away. Replaced buttons are released, so callers must not keep using them. OkaySkinPath should do nothing when there is no OK button. A single call must look and behave as it does today.

SetButtons starts every call by assigning a fresh LinearLayout to m_layoutButtons and a fresh list to m_Buttons, and then, for OK or CANCEL, adds that new row to m_mainLayout. Nothing in it ever looks at the row that a previous call put there. The field forgets the old row, but the main layout does not, and that is the whole cause of the trouble.

Take CANCEL followed by OK, the natural sequence for a dialog that lets the user abort until the work completes. Today the first call adds a row with a height of 75 scaled units holding Cancel, and the second adds another of the same height holding OK. Both are on screen, while Buttons holds a single entry, the OK button. The list and the layout disagree about what the dialog contains.

CANCEL followed by None is worse, because the result contradicts the request. The None branch is a bare break, so all that happens is that the list becomes empty and m_layoutButtons points at a row that is never attached. Cancel stays visible with its Click handler still subscribed, so a user can cancel something that the calling code believes can no longer be cancelled, and Buttons.Count of 0 gives no hint of it.

There is a lifetime side to this as well. Calling with OK twice overwrites m_okay, so the dialog loses its only references to the first button: it is in neither the field nor the new list. It is still a child of the layout, but the dialog has no way left to dispose it deliberately. Whoever replaces the row has to release the old button at that moment, since afterwards nobody knows about it.

I want SetButtons itself to mean "this is now the choice". The alternative would be a separate method for clearing the buttons, which callers would have to remember before each new choice. That leaves the misleading None in place and keeps stacking as the default for anyone who forgets. The enum already has a value that reads as "no buttons", so making it true is the smaller surprise.

Another option is to keep both buttons built from the start and toggle their visibility. That avoids rebuilding, but Buttons would then have to either list a hidden button or be filtered, and a dialog that only ever uses None would pay for two skinned buttons. Rebuilding fits the existing contract better, because each call already produces a new list.

So the method first takes out the current row and then builds the new one. Removal detaches the row from m_mainLayout, empties it, disposes it and clears the field; then it unsubscribes and disposes whichever of m_okay and m_cancel exists. Unsubscribing before disposing matters for a tap that is already on its way when the swap happens: it should not reach the old handler and hide a dialog that has moved on to its next state.

I dispose only the two buttons the dialog creates, not everything found in the list. Buttons exposes the actual List, so outside code could have put its own button in there, and disposing that during a swap would be a new and unpleasant effect. When the list is replaced today, such an entry is merely dropped from it, and that stays so.

The two branches for OK and CANCEL are the same construction written twice, with different variable names, a different weight and a different label. Since I am changing how the row is owned, I prefer one place that creates it, taking the text and the weight. The values carry over as they are: spacers of 0.3 on each side, 0.4 for OK, 0.7 for Cancel, padding of 0, 10, 0, 5 and the same skin. OK therefore remains 40% wide and Cancel about 54%. I leave the Click subscription in the switch, where each handler sits next to the button it belongs to.

With that in place, CANCEL then OK gives one row with the OK button, m_cancel null and Buttons.Count of 1. CANCEL then None gives no row and an empty list. OK then OK gives one row with a new OK button, the first one disposed. A first call has nothing to remove, so it goes straight to building the same row as before.

OkaySkinPath needs attention because of this. It dereferences m_okay directly, and today m_okay survives a later switch to CANCEL or None, so re-skinning after such a switch works. Once the swap clears the field, that same sequence would throw a NullReferenceException. A check makes it do nothing when there is no OK button, which also covers calling it before any OK button was requested, a case that throws now. The method goes on using the stored skin name and path rather than its arguments; that is a separate matter and I leave it alone.

The callers I know of choose once: the login demo page asks for None and the download dialog asks for CANCEL, each before Show. Neither sees any difference. What does change is for code that keeps a button or a Buttons list from before a second call: those buttons are now disposed, and any extra Click handlers put on them do not carry over to the new one. I want that said on the Buttons property, because it is the one place where such code would look.

Two things about timing remain. SetButtons touches views directly and does not post its work, so swapping while the dialog is showing belongs on the UI thread; I document that rather than posting, since posting from a worker would make Buttons stale right after the call returns. Also, a subscriber to OnCancel may call SetButtons from inside the Cancel button's own click, which disposes that button while its event is being raised. That is probably harmless, but it depends on what BiomeButtonBase does after raising Click, so it is worth checking on a device.

A test should pin the child count of the main layout across CANCEL then OK, OK then OK, and CANCEL then None, together with Buttons.Count and the Text of the remaining button. It should confirm that clicking the new OK button does not raise OnCancel, that OkaySkinPath after a switch to None returns quietly, and that a single call with each value still yields the weights and the 75-unit row height it has now. The comments on the enum and on SetButtons describe the old stacking, so they have to be rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * vertically, all built from the constructor through CreateViews. The Caption and Message setters
  * and SetColors post their view updates through the stored activity's RunOnUiThread, and they do
  * nothing when no activity is held. Show starts the progress bar's timer. Hide and Dispose dispose
- * the bar and null it, so later calls skip it. SetButtons can add a centered OK or Cancel button;
+ * the bar and null it, so later calls skip it. SetButtons puts in a centered OK or Cancel button
+ * in place of the one from an earlier call, or with None takes that one out again;
  * OK only hides, while Cancel hides and then raises OnCancel. The back key closes the dialog only
  * when AllowCancel is true.
  */
@@ -23,8 +24,8 @@
     public class NormelorProgressDialog : BiomeBaseDialog
     {
         /// <summary>
-        /// Choice for SetButtons; None still resets the button list and row but adds nothing to the
-        /// layout.
+        /// Choice for SetButtons; None removes the current button row, if there is one, and leaves
+        /// the button list empty.
         /// </summary>
         public enum ButtonType
         {
@@ -38,6 +39,9 @@
         /// </summary>
         public event CancelDelegate OnCancel;
 
+        /// <summary>
+        /// The button row currently in m_mainLayout; null while the dialog has no button.
+        /// </summary>
         private LinearLayout m_layoutButtons;
         private TextView m_txtTitle;
         private TextView m_txtMessage;
@@ -177,6 +181,11 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// The list made by the latest SetButtons call, null before the first one. The next call
+        /// makes a new list and disposes the OK or Cancel button of this one, so do not hold on to
+        /// either.
+        /// </summary>
         public List<BiomeButtonBase> Buttons
         {
             get { return m_Buttons; }
@@ -184,11 +193,14 @@
 
         /// <summary>
         /// Re-skins the OK button with m_okaySkinName and m_okaySkinImagePath. m_okay is set only
-        /// by SetButtons(ButtonType.OK), so that call must come first.
+        /// while OK is the current SetButtons choice; otherwise this does nothing.
         /// </summary>
         public void OkaySkinPath(string _skinName, string _imagePath)
         {
-            m_okay.Skin(m_okaySkinName, m_okaySkinImagePath);
+            if ( m_okay != null )
+            {
+                m_okay.Skin(m_okaySkinName, m_okaySkinImagePath);
+            }
         }
 
         /// <summary>
@@ -219,55 +231,81 @@
         }
 
         /// <summary>
-        /// Each call creates a new list and a new horizontal row of spacer, button, spacer, and
-        /// adds that row to m_mainLayout at a scaled height of 75. With OK the weights 0.3/0.4/0.3
-        /// center a button 40% wide. With Cancel they are 0.3/0.7/0.3, so the button gets 0.7/1.3 ≈
-        /// 54% and each spacer about 23%.
+        /// Replaces the button row of any earlier call, so the choice can change while the dialog
+        /// is up, for example from Cancel to OK once the work is done. With OK the button is 40%
+        /// wide; with Cancel it gets 0.7/1.3 ≈ 54%. The views are touched directly, so call this on
+        /// the UI thread while the dialog is showing.
         /// </summary>
         public void SetButtons(ButtonType _buttonType)
+        {
+            RemoveButtonRow();
+            m_Buttons = new List<BiomeButtonBase>();
+
+            switch ( _buttonType )
+            {
+                case ButtonType.OK:
+                    m_okay = AddButtonRow("OK", 0.4f);
+                    m_okay.Click += NormelorProgressDialog_Okay_Click;
+                    break;
+                case ButtonType.CANCEL:
+                    m_cancel = AddButtonRow("Cancel", 0.7f);
+                    m_cancel.Click += NormelorProgressDialog_Cancel_Click;
+                    break;
+                case ButtonType.None:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a horizontal row of spacer, button, spacer to m_mainLayout at a scaled height of 75
+        /// and lists the button in m_Buttons. Each spacer has a weight of 0.3.
+        /// </summary>
+        private BiomeButtonBase AddButtonRow(string _text, float _buttonWeight)
         {
             m_layoutButtons = new LinearLayout(m_CurrentActivity);
             m_layoutButtons.Orientation = Android.Widget.Orientation.Horizontal;
             m_layoutButtons.SetPadding(0, 10, 0, 5);
-            m_Buttons = new List<BiomeButtonBase>();
-
-            switch ( _buttonType )
-            {
-                case ButtonType.OK:
-                    var okayLayoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.4f);
-                    var megumiOkayLayoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.3f);
-                    var megumiOkayView = new View(m_CurrentActivity);
-                    var megumiOkayView2 = new View(m_CurrentActivity);
-                    m_okay = new BiomeButtonBase(m_CurrentActivity);
-                    m_okay.Skin(m_okaySkinName, m_okaySkinImagePath);
-                    m_Buttons.Add(m_okay);
-                    m_layoutButtons.AddView(megumiOkayView, megumiOkayLayoutParam);
-                    m_layoutButtons.AddView(m_okay, okayLayoutParam);
-                    m_layoutButtons.AddView(megumiOkayView2, megumiOkayLayoutParam);
-                    var okayButtonLayoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GuiUtility.ScaledInt(75, m_CurrentActivity));
-                    m_mainLayout.AddView(m_layoutButtons, okayButtonLayoutParam);
-                    // Count - 1 indexes the button just added to the list.
-                    Buttons[m_Buttons.Count - 1].Text = "OK";
-                    Buttons[m_Buttons.Count - 1].Click += NormelorProgressDialog_Okay_Click;
-                    break;
-                case ButtonType.CANCEL:
-                    var cancelLayoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.7f);
-                    var megumiCancelLayoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.3f);
-                    var megumiCancelView = new View(m_CurrentActivity);
-                    var megumiCancelView2 = new View(m_CurrentActivity);
-                    m_cancel = new BiomeButtonBase(m_CurrentActivity);
-                    m_cancel.Skin(m_okaySkinName, m_okaySkinImagePath);
-                    m_Buttons.Add(m_cancel);
-                    m_layoutButtons.AddView(megumiCancelView, megumiCancelLayoutParam);
-                    m_layoutButtons.AddView(m_cancel, cancelLayoutParam);
-                    m_layoutButtons.AddView(megumiCancelView2, megumiCancelLayoutParam);
-                    var cancelButtonLayoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GuiUtility.ScaledInt(75, m_CurrentActivity));
-                    m_mainLayout.AddView(m_layoutButtons, cancelButtonLayoutParam);
-                    Buttons[m_Buttons.Count - 1].Text = "Cancel";
-                    Buttons[m_Buttons.Count - 1].Click += NormelorProgressDialog_Cancel_Click;
-                    break;
-                case ButtonType.None:
-                    break;
+
+            var button = new BiomeButtonBase(m_CurrentActivity);
+            button.Skin(m_okaySkinName, m_okaySkinImagePath);
+            m_Buttons.Add(button);
+
+            var buttonLayoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, _buttonWeight);
+            var spacerLayoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.3f);
+            m_layoutButtons.AddView(new View(m_CurrentActivity), spacerLayoutParam);
+            m_layoutButtons.AddView(button, buttonLayoutParam);
+            m_layoutButtons.AddView(new View(m_CurrentActivity), spacerLayoutParam);
+
+            var rowLayoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GuiUtility.ScaledInt(75, m_CurrentActivity));
+            m_mainLayout.AddView(m_layoutButtons, rowLayoutParam);
+            button.Text = _text;
+            return button;
+        }
+
+        /// <summary>
+        /// Takes the current row out of m_mainLayout and disposes it with its OK or Cancel button.
+        /// The handlers are detached first, so a late tap cannot reach them.
+        /// </summary>
+        private void RemoveButtonRow()
+        {
+            if ( m_layoutButtons != null )
+            {
+                m_mainLayout.RemoveView(m_layoutButtons);
+                m_layoutButtons.RemoveAllViews();
+                m_layoutButtons.Dispose();
+                m_layoutButtons = null;
+            }
+            if ( m_okay != null )
+            {
+                m_okay.Click -= NormelorProgressDialog_Okay_Click;
+                m_okay.Dispose();
+                m_okay = null;
+            }
+            if ( m_cancel != null )
+            {
+                m_cancel.Click -= NormelorProgressDialog_Cancel_Click;
+                m_cancel.Dispose();
+                m_cancel = null;
             }
         }
 
